The ping service can only look up one host at a time. Callers that hold a list of hosts have to loop themselves, such as the alternate host lists that connections carry. Repeated names then get looked up again, and blank entries still go to the manager. Please add a way to resolve IP addresses, and to look up host names, for a whole list of hosts in one call. The call should return a result for each distinct host name. Names should be trimmed and matched without regard to case, and empty or blank entries should be ignored.

Today the service is a thin layer over PingManager. GetHostName hands one host and the showErrorMessage flag straight to the manager and returns its answer. ResolveHostIP asks the manager for one host's address, always passing true as the second argument. It returns an empty string when the manager gives back null, and otherwise the text of the address object's ToString. Everything works on one host per call.

The service already deals with host lists in one place. IsOnlineAlternateHostList takes an IEnumerable of strings, and System.Collections.Generic is imported for it. So host lists are a normal part of what this service handles. Still, a caller that wants to show or check the addresses behind such a list has to write its own loop around ResolveHostIP or GetHostName. That loop has the usual rough edges. The same name can appear twice with different casing or stray spaces, and each copy becomes its own lookup. Empty or whitespace entries still reach PingManager, and I don't know what the manager does with them. Each caller would solve this a little differently.

I want two new public methods next to the single-host ones. ResolveHostIPs takes a sequence of hosts and returns a dictionary from host name to IP text. GetHostNames takes a sequence of hosts plus the same showErrorMessage flag and returns a dictionary from host to whatever GetHostName yields. Both build their dictionaries with StringComparer.OrdinalIgnoreCase, because DNS names do not depend on case. A key written as "SRV01" therefore finds the entry stored under "srv01".

A private static helper, GetDistinctHosts, does the cleanup in one place so both methods behave the same. It skips null and whitespace-only entries and trims the rest. It uses a case-insensitive HashSet to keep only the first spelling of each name, in the order given. It returns a List so the result is read once and cannot change while the lookups run. A null sequence is treated as empty. For a batch helper, an empty dictionary is a more useful answer than an exception, and it matches how a blank entry is handled.

For the per-host work, ResolveHostIPs calls this class's own ResolveHostIP rather than PingManager.ResolveHostIP directly. The batch result then follows exactly the single-host rules. The second argument is still always true, null becomes an empty string, and anything else becomes its ToString text. If those rules ever change, the batch version changes with them. GetHostNames calls PingManager.GetHostName directly, as the single GetHostName does. It stores whatever comes back, so the manager still decides, through showErrorMessage, what a failed lookup means.

I considered returning a list of pairs, or a list of results in input order, instead of a dictionary. But keeping duplicates would undo the point of collapsing them. A dictionary keyed on the cleaned name is the natural shape for "what address does this host have". I am also not adding an overload of ResolveHostIP that exposes the manager's second argument. The existing comment says calls from this service always pass true, and the batch method keeps that rule.

An example shows the difference. Take the hosts "srv01", " SRV01 ", "", null and "db". With the present code, a caller looping over ResolveHostIP makes five calls into PingManager. Two of them are for the same machine, and one each is for "", for null, and for "db". What comes back for the blank ones depends on the manager. With the new method, PingManager.ResolveHostIP is called twice, once with "srv01" and once with "db". The result holds exactly those two keys. If "db" cannot be resolved, its value is "", and "srv01" maps to its address text. Another example: a null sequence or one holding only blanks gives an empty dictionary and no calls to the manager at all.

Some edge cases need care. The dictionary keeps the first spelling seen, so "srv01" rather than "SRV01" in the example. Lookups by either spelling still work because of the comparer. Trimming changes what is sent to the manager compared with passing the raw string. For a batch of user-entered names that is intended, but it means the batch and single methods can differ for input with spaces, and the doc comments say so. I make no promise about the order of keys in the returned dictionary, only that each distinct name appears once. The lookups run one after another, like the single calls, so exceptions the manager throws still reach the caller unchanged.

Nothing existing changes behaviour. CheckForServerAvailability, HasActiveInternetConnection, LocalIP, ServiceName and all the existing methods keep their bodies. The new methods are additions to the class, so current callers compile and get what they get today. IPingService probably needs the same two members added before callers that hold the interface can use them. That belongs in a separate step, since it lives in another file. The header comment of this file describes what the class offers, so I extend it with a sentence about the batch helpers. In keeping with the file's style, I write every type with its full name, such as System.StringComparer and System.Collections.Generic.Dictionary, instead of adding a using directive.

Tests should pin down several things. Duplicates that differ only in case or surrounding spaces must produce one key and one manager call. Null and whitespace entries must be skipped. A null sequence must return an empty, non-null dictionary. A host the manager cannot resolve must map to "" in ResolveHostIPs. Looking up a key with different casing must find the entry. GetHostNames must pass showErrorMessage through unchanged for both true and false.

This keeps the service's job the same: it forwards to PingManager and shapes the answers. Callers that work with host lists get one predictable entry point instead of their own loops.

@@ -3,6 +3,8 @@
  * IPingService instance. The three status properties read PingManager's static values each time
  * they are accessed, so they report whatever the manager holds at that moment. The methods forward
  * to PingManager unchanged, except ResolveHostIP, which turns the resolved address into text.
+ * GetHostNames and ResolveHostIPs look up a whole list of hosts in one call: blank entries are
+ * skipped, names are trimmed, and each name is looked up once regardless of case.
  */
 using System.Collections.Generic;
 using Daldevel.RemoteDesktopManager;
@@ -61,6 +63,21 @@
         return Daldevel.RemoteDesktopManager.Managers.PingManager.GetHostName(host, showErrorMessage);
     }
 
+    /// <summary>
+    /// Looks up the host name for each distinct, non-blank entry in hosts. Entries are trimmed and
+    /// compared without regard to case, so each name is looked up once. The value for each key is
+    /// whatever PingManager.GetHostName returns for it; showErrorMessage is passed through unchanged.
+    /// </summary>
+    public System.Collections.Generic.IDictionary<string, string> GetHostNames(System.Collections.Generic.IEnumerable<string> hosts, bool showErrorMessage)
+    {
+        var result = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var host in GetDistinctHosts(hosts))
+        {
+            result[host] = Daldevel.RemoteDesktopManager.Managers.PingManager.GetHostName(host, showErrorMessage);
+        }
+        return result;
+    }
+
     public Daldevel.RemoteDesktopManager.ConnectionIsAvailable GetIsOnlineResult(Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine, Daldevel.RemoteDesktopManager.Business.Connection connection)
     {
         return Daldevel.RemoteDesktopManager.Managers.PingManager.GetIsOnlineResult(engine, connection);
@@ -101,8 +118,50 @@
         return address.ToString();
     }
 
+    /// <summary>
+    /// Resolves each distinct, non-blank entry in hosts with the same rules as ResolveHostIP, so an
+    /// unresolved host maps to an empty string. Entries are trimmed and compared without regard to
+    /// case; the returned dictionary uses the same comparison for its keys.
+    /// </summary>
+    public System.Collections.Generic.IDictionary<string, string> ResolveHostIPs(System.Collections.Generic.IEnumerable<string> hosts)
+    {
+        var result = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var host in GetDistinctHosts(hosts))
+        {
+            result[host] = ResolveHostIP(host);
+        }
+        return result;
+    }
+
     public bool WakeUp(Daldevel.RemoteDesktopManager.Business.Connection connection)
     {
         return Daldevel.RemoteDesktopManager.Managers.PingManager.WakeUp(connection);
     }
+
+    /// <summary>
+    /// Trims each entry, drops null and blank ones and keeps the first spelling of each name,
+    /// compared without regard to case, in the order given. A null sequence yields no hosts.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetDistinctHosts(System.Collections.Generic.IEnumerable<string> hosts)
+    {
+        var distinct = new System.Collections.Generic.List<string>();
+        if (hosts == null)
+        {
+            return distinct;
+        }
+        var seen = new System.Collections.Generic.HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in hosts)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                continue;
+            }
+            var host = entry.Trim();
+            if (seen.Add(host))
+            {
+                distinct.Add(host);
+            }
+        }
+        return distinct;
+    }
 }
